The stock movement tests spell out the same screen steps again and again: scanning an origin address, sending a product or a whole position to a destination, and looking up a position by its address code. The field labels and button texts are repeated in every scenario, so one changed label means several matching corrections, and the addresses that distinguish the cases are hard to spot. Each of these steps should be described in one place, with the scenarios reading as the moves they perform. Every input, its order and every existing check must stay as they are.

The scenarios here drive the app through text labels, and the same few gestures keep coming back. Scanning an origin means filling "[Código de Barras Endereço Origem]" and touching "Button: OK", and that pair is written out five times: once in Produto, twice in the test that moves part of a balance, once in the whole-position test and once in the pre-exit test. Only the address differs between them: 100100 twice, then 100101, 100102 and 111.

The other gestures repeat less, but in the same way. A product move fills "Entry [" and touches "Button: Movimentar" in two tests. A whole-position move fills "[Código de Barras Endereço Destino]", touches the same button and answers Sim, also in two tests. The position lookup fills "[Código Endereço]" and runs "enter 1" in two tests. That makes eleven spots that know the wording of the screen, where four would do.

The cause is simply that the file already has setup helpers, but they stop at the start of a scenario. Produto carries a session as far as the product data, and everything after that is typed by hand. Since Produto itself begins with an origin scan, the missing piece is a smaller step that both it and the tests can use.

I want one small static method per gesture, each taking the session and the address. LerOrigem does the origin scan, MovimentarProdutoPara the product destination, MovimentarPosicaoPara the whole-position destination, and ConsultarPosicao the lookup. They return nothing, because the session is already in the caller's hands and the tests go on reading s.Tela from it. The label strings move over character for character.

The two destination steps could be folded into one method that takes the field label as a parameter, since both end at "Button: Movimentar". I decide against it. The caller would then have to pass "Entry [" or the long Destino label, which puts the screen wording straight back into the tests. Two names also tell the reader which kind of move a scenario performs, and that distinction is what these tests are about.

The confirmation needs some care. Both whole-position scenarios answer Sim straight after touching the button, so that answer belongs in the shared step. The product scenarios differ: the move to 100101 answers Sim, while the move to 100103 expects the text "Endereço Bloqueado. Motivo: Avaria na estrutura" immediately after the button, with no answer in between. Putting the answer into the product step would send an extra command in the blocked case, so there it stays with the caller, and the comment on the step says so.

Taking the product move as an example, today the partial move sends Digitar with "Entry [" and "100101", then Tocar with "Button: Movimentar", then "answer Sim". With the new step, MovimentarProdutoPara(s, "100101") sends the first two with the same values, and the test still sends "answer Sim" itself. For the blocked destination, MovimentarProdutoPara(s, "100103") sends its two calls and the very next statement is still the check on the refusal text.

The pre-exit scenario works out the same way. The present lines type 111 as the origin, touch OK and check "Saldo: 30  Reservado: 5  Qtde. Mov.: 25"; then they open "Mov. Posição", type 100101, touch Movimentar and answer Sim. Afterwards LerOrigem(s, "111") produces the first two calls and MovimentarPosicaoPara(s, "100101") the last three, with the balance check and the menu choice still standing between them. The session receives the same sequence.

I leave the navigation outside the shared steps. The whole-position tests reach that page by different routes, one through Rodar("menu 2") and the other through s.Menu("Mov. Posição"), and the lookup is likewise reached through "menu 1" and "menu 5" in one place and "Identificação Posição Pallet" in the other. Forcing a single route would alter what the scenarios exercise, and the refactor has no need of it.

The checks stay in the tests as well. The two identical "Saldo: 5  Reservado: 0  Qtde. Mov.: 5" expectations look tempting to fold away, but each belongs to a different address, and keeping them beside their scans shows that both ends of the move are read. It also means a failing expectation still points at a line of its own scenario. If a field cannot be found, the failure probably surfaces inside the shared step, with the calling test one frame further up, which is good enough.

No new scenario is called for, because no behaviour is being added. What has to hold is that the existing expectations remain untouched: the balances of 5 at both addresses, the full 8 found under code 101, the refusal for reserved stock, and the "Saldo: 28  Reservado: 3" after the separation. These already depend on the steps being sent correctly, so a mistyped label or a swapped address in a shared step should make at least one of them fail.

Nothing outside needs to follow. The new methods are private to the class by default, the test names and the signature of Produto do not change, and no extra using is required since only Sessao calls already made here are involved. The explanatory comments inside the tests, such as the one saying that back returns to the origin scan, still describe what happens at that point, so they stay. What remains in each scenario is mostly addresses, answers and expectations, which is the part a reader has to check.

@@ -24,11 +24,48 @@
             return s;
         }
 
+        /// <summary>
+        /// Scans endereco as the origin address and confirms it.
+        /// </summary>
+        static void LerOrigem(Sessao s, string endereco)
+        {
+            s.Digitar("[Código de Barras Endereço Origem]", endereco);
+            s.Tocar("Button: OK");
+        }
+
+        /// <summary>
+        /// Sends the product already entered to endereco. The question that may follow is left to
+        /// the caller, because a blocked destination is refused before it.
+        /// </summary>
+        static void MovimentarProdutoPara(Sessao s, string endereco)
+        {
+            s.Digitar("Entry [", endereco);
+            s.Tocar("Button: Movimentar");
+        }
+
+        /// <summary>
+        /// Sends the whole position to endereco and answers Sim to the confirmation.
+        /// </summary>
+        static void MovimentarPosicaoPara(Sessao s, string endereco)
+        {
+            s.Digitar("[Código de Barras Endereço Destino]", endereco);
+            s.Tocar("Button: Movimentar");
+            s.Rodar("answer Sim");
+        }
+
+        /// <summary>
+        /// Looks a position up by its address code; the lookup page must already be open.
+        /// </summary>
+        static void ConsultarPosicao(Sessao s, string codigo)
+        {
+            s.Digitar("[Código Endereço]", codigo);
+            s.Rodar("enter 1");
+        }
+
         static Sessao Produto(string quantidade)
         {
             var s = Origem();
-            s.Digitar("[Código de Barras Endereço Origem]", "100100");
-            s.Tocar("Button: OK");
+            LerOrigem(s, "100100");
             s.Digitar("[EAN, GS1]", "7891234567895");
             s.Digitar("[Qtde.]", quantidade);
             s.Digitar("[Lote]", "L001");
@@ -44,20 +81,17 @@
             // 0 and movable 5.
             using var s = Produto("5");
             Assert.Contains("[MovimentacaoEnderecoDestinoGalrivanPage]", s.Tela);
-            s.Digitar("Entry [", "100101");
-            s.Tocar("Button: Movimentar");
+            MovimentarProdutoPara(s, "100101");
             s.Rodar("answer Sim");
             Assert.Contains("Alert: Sucesso | Operação realizada com sucesso", s.Tela);
             s.Rodar("answer Ok");
             Assert.Contains("[MovimentacaoEnderecoOrigemGalrivanPage]", s.Tela);
 
-            s.Digitar("[Código de Barras Endereço Origem]", "100100");
-            s.Tocar("Button: OK");
+            LerOrigem(s, "100100");
             Assert.Contains("Saldo: 5  Reservado: 0  Qtde. Mov.: 5", s.Tela);
             // back returns to the origin scan so the second address can be read.
             s.Rodar("back");
-            s.Digitar("[Código de Barras Endereço Origem]", "100101");
-            s.Tocar("Button: OK");
+            LerOrigem(s, "100101");
             Assert.Contains("Saldo: 5  Reservado: 0  Qtde. Mov.: 5", s.Tela);
         }
 
@@ -70,8 +104,7 @@
             using (var s = Produto("2"))
             {
                 // 100103 is a blocked destination and is refused with its block reason.
-                s.Digitar("Entry [", "100103");
-                s.Tocar("Button: Movimentar");
+                MovimentarProdutoPara(s, "100103");
                 Assert.Contains("Endereço Bloqueado. Motivo: Avaria na estrutura", s.Tela);
             }
         }
@@ -80,20 +113,16 @@
         public void MovPosicaoMoveAPosicaoInteira()
         {
             using var s = Origem();
-            s.Digitar("[Código de Barras Endereço Origem]", "100102");
-            s.Tocar("Button: OK");
+            LerOrigem(s, "100102");
             Assert.Contains("Saldo: 8", s.Tela);
             // menu 2 switches to the whole-position move; the lookup by code 101 afterwards finds
             // P13 with the full balance of 8.
             s.Rodar("menu 2");
-            s.Digitar("[Código de Barras Endereço Destino]", "100101");
-            s.Tocar("Button: Movimentar");
-            s.Rodar("answer Sim");
+            MovimentarPosicaoPara(s, "100101");
             Assert.Contains("Operação realizada com sucesso", s.Tela);
             s.Rodar("answer Ok");
             s.Rodar("menu 1", "menu 5");
-            s.Digitar("[Código Endereço]", "101");
-            s.Rodar("enter 1");
+            ConsultarPosicao(s, "101");
             Assert.Contains("Produto: P13 - PORCA", s.Tela);
             Assert.Contains("Saldo: 8", s.Tela);
         }
@@ -102,15 +131,12 @@
         public void OQueAPreSaidaAindaTemASepararBloqueiaMovPosicaoESaiComASeparacao()
         {
             using var s = Origem();
-            s.Digitar("[Código de Barras Endereço Origem]", "111");
-            s.Tocar("Button: OK");
+            LerOrigem(s, "111");
             // Address 111 holds 30 with 5 reserved for a pre-exit, so 25 can move, and a
             // whole-position move is refused.
             Assert.Contains("Saldo: 30  Reservado: 5  Qtde. Mov.: 25", s.Tela);
             s.Menu("Mov. Posição");
-            s.Digitar("[Código de Barras Endereço Destino]", "100101");
-            s.Tocar("Button: Movimentar");
-            s.Rodar("answer Sim");
+            MovimentarPosicaoPara(s, "100101");
             Assert.Contains("Há saldo reservado para pré-saída no endereço de origem.", s.Tela);
 
             s.Rodar("answer Ok");
@@ -128,8 +154,7 @@
             s.Digitar("[Senha]", "123");
             s.Tocar("Button: Entrar");
             s.Menu("Identificação Posição Pallet");
-            s.Digitar("[Código Endereço]", "111");
-            s.Rodar("enter 1");
+            ConsultarPosicao(s, "111");
             Assert.Contains("Saldo: 28  Reservado: 3", s.Tela);
         }
 
